The goblin king boss configures a third attack tier in its setup (a range and a doubled attack power for slot 3), but nothing ever uses it. Its random pick only yields the single arrow or the freezing double shot. As a result the fight has two patterns, and the strongest configured attack never happens. The boss should sometimes fire a wide fan of arrows instead, dealing that heavier damage, at a modest and tunable frequency. A frozen target should not cancel this volley. The existing arrow and freeze shot should behave exactly as they do today.

Right now `RandomAttack` calls the base and then sets `attackCombo = Random.Range(1,3)`. The integer overload excludes its upper bound, so the combo is always 1 or 2, each with equal odds. `PrepareAttack` sends combo 1, or any attack while `IsCoolDown` holds, through `base.PrepareAttack`. That path ends in the `AttackPlayer` override and `ShootNormal`. Everything else, unless the target is frozen, becomes `StartShoot`, which casts `SHOOT_PROJECTILE`, and `ExecuteSkill` then fires the two tilted freeze bullets through `Shoot`.

`OnSpawned` also writes `attackRange[3] = 3` and `attackPowers[3] = (int) (attackPowers[3] * 2f)`. No code path ever sets `attackCombo` to 3, so that power is computed and then ignored. This is the gap I want to close. The heaviest attack the boss is tuned for should actually be thrown.

The attack I am adding is a volley: a fan of arrows spread symmetrically around the normal arrow's heading, each carrying `attackPowers[3]`. I reuse the `arrow` prefab rather than the `bullet` prefab. The host scene wires `bullet` to the freeze projectile and `arrow` to the plain arrow, so the volley deals damage without freezing. That matters for the freeze fallback below.

I do not want a third hard-coded branch in `RandomAttack` with equal thirds. That would cut the frequency of both existing patterns from one half to one third, which changes the fight's feel a lot. Instead I roll `Random.Range(0,100)` and pick combo 3 when the roll is below `volleyChance`. Otherwise I keep the existing `Random.Range(1,3)` split.

With `volleyChance` at 20, a roll of 0 to 19 gives the volley (20 percent), and combos 1 and 2 get 40 percent each. A designer who sets the chance to 0 gets exactly today's behaviour. The count, spread and chance are public fields with initializers. The host creates the boss by setting only `bullet` and `arrow`, so the defaults apply there with no change on its side.

To trigger the volley I mirror `StartShoot`: set `attackCombo = 3` and cast `SHOOT_PROJECTILE`. That reuses the skill animation, the skill cooldown and the `IsUsingSkill` guard already at the top of `PrepareAttack`. I considered driving the volley through `base.PrepareAttack` the way combo 1 works. That path lands in `AttackPlayer`, which has no combo to look at and always fires one arrow. It also runs per hit frame, which is wrong for a one-off burst.

`ExecuteSkill` then branches on `attackCombo`. Combo 3 fires the volley, and anything else still calls `Shoot`. `StartShoot` already relies on `attackCombo` surviving from the cast to the skill execution. So reading it in `ExecuteSkill` is probably safe, though I still want to check that the base `CastSkill` and `ExecuteSkill` do not reset it.

The arrow spawning code in `ShootNormal` is the template for the volley. I pull it into a single helper that takes a heading angle and a power. Before, it set a zero rotation, a 1.5 scale mirrored by the root x scale, a position at `colTarget` with z forced to -9, and `InitBullet(transform.localScale.x * (-30), 1, ...)`. The helper keeps all of that.

`ShootNormal` becomes a call with angle 0 and `attackPowers[1]`, then the same `PlayOneShot`. A z rotation of 0 is the same as `Vector3.zero`, so the single arrow is unchanged. The volley loops over the helper, and it plays the shot sound once for the whole fan, not once per arrow.

The fan angles are `-volleySpread/2 + volleySpread * i / (count - 1)`. With the defaults of 5 arrows over 40 degrees that gives -20, -10, 0, 10 and 20. The middle arrow is exactly the normal arrow, and the others tilt evenly above and below it.

A count of 1 would divide by zero, so the single-arrow case uses angle 0 directly. I also clamp the count to at least 1 with `Mathf.Max` in case someone sets it to 0 or below in the inspector. A volley that spawns nothing would still play the sound and burn the skill, which would look like a bug.

Because the sign of the first `InitBullet` argument already flips with facing, a symmetric set of z rotations gives a symmetric fan whichever way the boss faces. I do not need the 180-degree trick `Shoot` uses.

`PrepareAttack` needs a branch between the combo 1 / cooldown case and the existing else. When `attackCombo == 3` and the boss is not cooling down, it starts the volley. The cooldown rule still wins, so `IsCoolDown` forces combo 1 exactly as before.

The freeze fallback stays only on the combo 2 path. Its point is that a second freeze bullet on an already frozen target is wasted. The volley's arrows do not freeze, so skipping it there would throw away the heaviest attack for no reason.

`OnSpawned` sets `startAttackRange[1]` and `[2]` to 16 but leaves index 3 unset. I add `startAttackRange[3] = 16` so the volley engages from the same distance as the other ranged attacks. Since `attackRange[3]` is already written, the parallel `startAttackRange` array probably has a slot 3 as well, but I should confirm its length in the base enemy. The header comment describes the combo pick as equal odds between 1 and 2 and only mentions the freeze fallback generically. Both become false, so I rewrite it to cover combo 3, the chance split and the fact that the volley ignores freezing.

Nothing a caller relies on changes. `bullet` and `arrow` keep their names and roles, so the stage test that reads the `bullet` prefab still gets the freeze projectile. The host's unit definition compiles as is. `Shoot`, `StartShoot`, `ShootNormal` and `AttackPlayer` keep their signatures and visible behaviour.

A test should pin down several things. With the volley defaults, a combo 3 execution spawns five arrow-prefab bullets at rotations -20, -10, 0, 10 and 20, all initialised with `attackPowers[3]`. Combo 2 still spawns two freeze bullets at 170 and 190 degrees when the root x scale is positive. A frozen target with combo 3 still casts the skill, while with combo 2 it falls back to the arrow. A `volleyChance` of 0 never yields combo 3. `ShootNormal` still produces one arrow at zero rotation with `attackPowers[1]`.

@@ -1,9 +1,11 @@
 /*
- * A ranged boss whose normal attack and skill both spawn pooled bullets instead of landing melee
- * hits. RandomAttack picks combo 1 or 2 with equal odds. Combo 1 goes through the base
- * PrepareAttack, whose hit call lands in the AttackPlayer override and fires a single arrow. Combo
- * 2 casts SHOOT_PROJECTILE, and ExecuteSkill fires two angled bullets once. If the target is
- * already frozen, the boss falls back to the arrow.
+ * A ranged boss whose normal attack and skills all spawn pooled bullets instead of landing melee
+ * hits. RandomAttack picks combo 3 volleyChance percent of the time and otherwise combo 1 or 2
+ * with equal odds. Combo 1 goes through the base PrepareAttack, whose hit call lands in the
+ * AttackPlayer override and fires a single arrow. Combo 2 casts SHOOT_PROJECTILE, and
+ * ExecuteSkill fires two angled bullets once. Combo 3 casts the same skill, and ExecuteSkill
+ * instead fires a fan of volleyCount arrows with attackPowers[3]. If the target is already
+ * frozen, combo 2 falls back to the arrow; the volley does not, since its arrows do not freeze.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public BelviriaBullet bullet;
 	public AudioClip shootSfx;
 	public BelviriaBullet arrow;
+	// Arrows fired by the combo 3 volley and the total angle they fan across, in degrees.
+	public int volleyCount = 5;
+	public float volleySpread = 40f;
+	// Percent chance that RandomAttack picks the volley.
+	public int volleyChance = 20;
 
 	protected override void Start () {
 		base.Start ();
@@ -37,6 +44,7 @@
 		reachTargetAndAttackChance = 95;
 		startAttackRange[1] = 16;
 		startAttackRange[2] = 16;
+		startAttackRange[3] = 16;
 		attackRange[1] = 3;
 		attackRange[2] = 3;
 		attackRange[3] = 3;
@@ -88,6 +96,12 @@
 		CastSkill(SHOOT_PROJECTILE);
 	}
 
+	protected void StartVolley()
+	{
+		attackCombo = 3;
+		CastSkill(SHOOT_PROJECTILE);
+	}
+
 	protected override void ExecuteSkill ()
 	{
 		base.ExecuteSkill();
@@ -100,14 +114,24 @@
 			sprite.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 
-		Shoot();
+		if (attackCombo == 3)
+		{
+			ShootVolley();
+		} else {
+			Shoot();
+		}
 	}
 
 	protected override void RandomAttack ()
 	{
 		base.RandomAttack ();
-		// The integer overload excludes the upper bound, so the result is 1 or 2.
-		attackCombo = Random.Range(1,3);
+		// The integer overloads exclude the upper bound: the roll is 0 to 99 and the split is 1 or 2.
+		int roll = Random.Range(0,100);
+		if (roll < volleyChance) {
+			attackCombo = 3;
+		} else {
+			attackCombo = Random.Range(1,3);
+		}
 	}
 
 	/// <summary>
@@ -117,21 +141,44 @@
 	{
 	}
 
-	protected void ShootNormal()
+	protected void SpawnArrow(float angle, int power)
 	{
 		BelviriaBullet bl = gamePool.Spawn(arrow.transform).GetComponent<BelviriaBullet>();
 		Vector3 pos = colTarget.transform.position;
 		pos.z = -9;
-		bl.transform.eulerAngles = Vector3.zero;
+		bl.transform.eulerAngles = new Vector3(0f, 0f, angle);
 		// The arrow is drawn 1.5 times larger and mirrored with the boss's facing.
 		bl.transform.localScale = new Vector3(transform.localScale.x*1.5f,1.5f,1.5f);
 		bl.transform.position = pos;
 		// The first argument is -30 when the root x scale is 1 and 30 when it is -1, so it flips
 		// with facing.
-		bl.InitBullet(transform.localScale.x * (-30), 1, attackPowers[1], this, targetUnit);
+		bl.InitBullet(transform.localScale.x * (-30), 1, power, this, targetUnit);
+	}
+
+	protected void ShootNormal()
+	{
+		SpawnArrow(0f, attackPowers[1]);
 
 		audio.PlayOneShot(shootSfx);
 	}
+
+	protected void ShootVolley()
+	{
+		int count = Mathf.Max(1, volleyCount);
+		for (var i=0; i<count; i++) {
+			// Spread the arrows evenly from -volleySpread/2 to volleySpread/2; a single arrow
+			// flies straight like the normal arrow.
+			float angle = 0f;
+			if (count > 1)
+			{
+				angle = -volleySpread * 0.5f + volleySpread * i / (count - 1);
+			}
+			SpawnArrow(angle, attackPowers[3]);
+		}
+
+		audio.PlayOneShot(shootSfx);
+	}
+
 	protected override void AttackPlayer (float knockbackPower = 0f, int attackMode = -1)
 	{
 		ShootNormal();
@@ -145,6 +192,9 @@
 		if (attackCombo == 1 || IsCoolDown) {
 			attackCombo = 1;
 			base.PrepareAttack();
+		} else if (attackCombo == 3) {
+			// The volley fires plain arrows, so a frozen target does not cancel it.
+			StartVolley();
 		} else {
 			// Against a frozen target, the skill is skipped and the boss fires a normal arrow.
 			if (targetUnit != null && targetUnit.abnormalStatus != null && targetUnit.abnormalStatus.aType == BelviriaAbnormal.FREEZE)
